In the XLSX export, the part quantity, the lengths and widths, all the timings and the remnant are stored as text. A spreadsheet cannot sum, average or sort them by value until someone converts each column, and the fixed "." separator gets in the way where the locale uses a decimal comma.

Make these columns real numbers in the XLSX file, still limited to two decimals. Displayed decimals may then follow the spreadsheet's own formatting. The CSV file must stay exactly as it is today, and the column order and the date, time and other text columns must not change.

Every numeric column in the row writer currently goes through `workbook.setText`. `PartQuantity` is converted with `ToString()`, and the measures, from `PartLength` to `Remnant`, pass through `GetMeasureString` first. The fields themselves are already numeric, because `GetMeasureString` takes a `double`. The numeric type is therefore lost only at the last step, when the cell is written.

For an XLSX file this defeats much of the purpose of the format. A text cell that contains "150" looks like a number, but a SUM over the column normally ignores it, and sorting puts "1000" before "150". These columns are mostly timings, so totals and averages per machine are the obvious thing to compute from them.

The decimal separator makes it worse. `GetMeasureString` passes "." to `ConversionFunctions.DoubleToString` for any value with a fractional part. In a locale with a decimal comma, a spreadsheet may fail to convert such a text or may read it as something else. A numeric cell has no separator of its own, and the application displays it according to the user's locale.

CSV is a different case. It has no cell types, so the text is the data, and whatever reads the file may depend on the exact characters. The "." and the plain form for whole values are part of that output. I therefore want the CSV path to keep calling `setText` with the same string, and not rely on how the library prints a numeric cell when it writes CSV.

The decision belongs in one small helper, `SetMeasure`, which receives the workbook, the row, the column and the value. It checks `options.Format`: CSV gets the text from `GetMeasureString`, and anything else gets `workbook.setNumber`. `WorkBook` already supplies the text cells, and its numeric setter takes the row and column in the same order. Putting the condition in each of the 24 calls would only repeat it and make it easy to miss one.

The condition has to agree with the `switch` that picks the file type. The comment above that `switch` says that any format other than CSV ends up as XLSX, so the helper tests for CSV and not for XLSX. If it tested for XLSX, an unexpected format value would produce an XLSX file with text cells. I extend the comment there, so that someone who adds another text format knows the helper must change too.

I considered changing `GetMeasureString` itself, but it returns a string and is still the right function for CSV. Another route is to write text as now and let the library interpret it as typed input. That would bring the separator problem back, because the parser would have to guess what "." means. Passing the `double` directly avoids any parsing.

Precision needs a decision. `GetMeasureString` asks for 2 decimals on fractional values, so handing over the raw `double` would suddenly expose every digit of a computed timing. I round to the same number of decimals and move the 2 into a constant, `MeasureDecimals`, that both the text and the numeric path use. For the numeric path I choose `MidpointRounding.AwayFromZero`, which is what people expect from a report. An exact midpoint could in principle differ from what `DoubleToString` does, since its rounding rule is defined elsewhere.

Take a `TotalTime` of 150.256 in an XLSX export. At present `150.256 % 1` is not zero, so the value goes to `DoubleToString` with 2 and ".", which probably gives the text "150.26", and that text is stored. With the helper, `Math.Round` gives 150.26 and the cell holds that number. In CSV the same value still takes the `GetMeasureString` route and produces the same string as before.

Now take a `PartLength` of 42.0. Today `GetMeasureString` returns "42" and the cell holds that text, whereas the new cell holds the number 42. One visible difference remains for fractional values: if `DoubleToString` pads to two places, a value such as 42.5 may today read "42.50", while a numeric cell without a specific format shows 42.5 or 42,5. The value is the same, so I accept that and do not add cell styles.

`PartQuantity` can use the same helper, because an integer converts implicitly to `double` without loss. In the CSV path it then goes through `GetMeasureString`, where `% 1` yields zero and the plain `ToString` form is used. A quantity of 12 gives "12", just as `info.PartQuantity.ToString()` does now, so a separate integer helper would add nothing.

A `double` can also be NaN or infinite, and a numeric cell cannot represent either. I do not expect such values from the feedback data, but one of them should not be able to spoil the whole file. For them the helper falls back to the text form, which is what the export writes today. Zero needs no special handling: it was the text "0" and becomes the number 0.

The date and time cells stay as text. Turning them into real dates would also require a number format on each cell, and splitting a timestamp into a date cell and a time cell raises its own questions. `BarNumber`, `BundleID` and the other text columns hold labels and must not be interpreted as numbers. The order of the calls does not change, and each one still advances `currentColumn` once, so the columns remain aligned with the header.

A test should export one row as XLSX and check that the quantity, a whole length and a fractional timing come back as numeric cells, with 150.256 read as 150.26. It should also check that the machine name and the dates are still text. A second test should export the same row as CSV and compare it with the present output character by character. Anyone who reads the XLSX cells strictly as strings will notice the new cell type, and that is the change being asked for.

@@ -3,7 +3,8 @@
  * check. Run reads the rows that come after options.LastProcessedFeedbackId for the current
  * company and maps each DataRow into an Fb2Info. It then sorts them by start date, adds synthetic
  * "BARRA" rows for idle gaps on each machine, and writes one sheet row per entry under a header
- * line. The options object is state shared by every member: SetOptions and DeserializeOptions
+ * line. In XLSX the quantity and measure columns are numeric cells; in CSV they are text. The
+ * options object is state shared by every member: SetOptions and DeserializeOptions
  * replace it, the options dialog receives it, and Run reads its format, separator and cursor and
  * then advances the cursor. CheckLicense relies on softProtect, which the constructor sets only
  * when Manager is initialized.
@@ -48,6 +49,11 @@
         /// the last one back after a successful file write.
         /// </summary>
         private ExportOptions options;
+        /// <summary>
+        /// Number of decimals kept for a value with a fractional part, both in the text form and in
+        /// the numeric cells.
+        /// </summary>
+        private const int MeasureDecimals = 2;
 
         public bool HasOptions { get { return true; } }
 
@@ -76,14 +82,37 @@
         /// <summary>
         /// Whole values keep the plain ToString form, so 42.0 becomes "42". Any value with a
         /// fractional part, including negatives such as -0.5 where % 1 gives -0.5, goes to
-        /// ConversionFunctions.DoubleToString with 2 and "." as arguments.
+        /// ConversionFunctions.DoubleToString with MeasureDecimals and "." as arguments.
         /// </summary>
         private string GetMeasureString(double fieldValue)
         {
             var measure = fieldValue.ToString();
             if (fieldValue % 1 != 0)
-                measure = ConversionFunctions.DoubleToString(fieldValue, 2, ".");
+                measure = ConversionFunctions.DoubleToString(fieldValue, MeasureDecimals, ".");
             return measure;
+        }
+
+        /// <summary>
+        /// Writes a quantity or a measure into one cell. CSV has no cell types, so it keeps the
+        /// text from GetMeasureString. Every other format gets a numeric cell, which the
+        /// spreadsheet can sum and sort, and which it shows with the user's decimal separator.
+        /// </summary>
+        /// <param name="workbook">Workbook that receives the cell.</param>
+        /// <param name="row">Zero-based row of the cell.</param>
+        /// <param name="column">Zero-based column of the cell.</param>
+        /// <param name="fieldValue">Value to write.</param>
+        private void SetMeasure(WorkBook workbook, int row, int column, double fieldValue)
+        {
+            // A numeric cell cannot hold NaN or an infinity, so these values stay text in every
+            // format.
+            if (options.Format == InterfaceFileFormat.CSV || double.IsNaN(fieldValue) || double.IsInfinity(fieldValue))
+            {
+                workbook.setText(row, column, GetMeasureString(fieldValue));
+                return;
+            }
+
+            // Without the rounding, computed timings would show more decimals than the text form.
+            workbook.setNumber(row, column, Math.Round(fieldValue, MeasureDecimals, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -325,10 +354,10 @@
                     workbook.setText(currentRow, currentColumn++, info.Contract);
                     workbook.setText(currentRow, currentColumn++, info.OrderNumber);
                     workbook.setText(currentRow, currentColumn++, info.PartName);
-                    workbook.setText(currentRow, currentColumn++, info.PartQuantity.ToString());
+                    SetMeasure(workbook, currentRow, currentColumn++, info.PartQuantity);
                     workbook.setText(currentRow, currentColumn++, info.ProfileDescription);
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.PartLength));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.PartWidth));
+                    SetMeasure(workbook, currentRow, currentColumn++, info.PartLength);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.PartWidth);
                     workbook.setText(currentRow, currentColumn++, info.Machine);
                     // A date is split into a dd/MM/yyyy cell and an HH:mm:ss cell. An unset date
                     // still writes two empty cells, so the later columns stay aligned.
@@ -343,15 +372,15 @@
                         workbook.setText(currentRow, currentColumn++, string.Empty);
                     }
                     
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.DrillingTime));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.CuttingTime));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.ScribingTime));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.TotalTime));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.TimeNP0));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.Alarm));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.Standby));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.Setup));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.StopWithMessage));
+                    SetMeasure(workbook, currentRow, currentColumn++, info.DrillingTime);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.CuttingTime);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.ScribingTime);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.TotalTime);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.TimeNP0);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.Alarm);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.Standby);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.Setup);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.StopWithMessage);
                     workbook.setText(currentRow, currentColumn++, info.OperatorName);
                     workbook.setText(currentRow, currentColumn++, info.SurfacePreparationTime);
                     if (info.StartDate > DateTime.MinValue)
@@ -366,25 +395,27 @@
                     }
                     workbook.setText(currentRow, currentColumn++, info.BundleID);
                     workbook.setText(currentRow, currentColumn++, info.BarOrPart);
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.ReadyToStart));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.AuxiliariesNotConnected));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.UnloadingTime));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.Wait42));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.MarkingTime));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.TotalProductiveTime));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.TotalNonProductiveTime));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.RMT14));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.RMT15));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.RMT20));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.RMT13));
-                    workbook.setText(currentRow, currentColumn++, GetMeasureString(info.Remnant));
+                    SetMeasure(workbook, currentRow, currentColumn++, info.ReadyToStart);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.AuxiliariesNotConnected);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.UnloadingTime);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.Wait42);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.MarkingTime);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.TotalProductiveTime);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.TotalNonProductiveTime);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.RMT14);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.RMT15);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.RMT20);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.RMT13);
+                    SetMeasure(workbook, currentRow, currentColumn++, info.Remnant);
                 }
 
                 // The file name carries only the current date, so every run on the same day
                 // targets the same name. The extension is added per format below.
                 var path = Path.Combine(exportFolderPath, string.Format("{0}{1}", "EXPORTACAO-FBK", DateTime.Now.ToString("yyyyMMdd")));
 
-                // Any format other than CSV falls through to the XLSX branch.
+                // Any format other than CSV falls through to the XLSX branch. SetMeasure makes the
+                // same distinction when it chooses between text and numeric cells, so a new text
+                // format has to be added in both places.
                 switch (options.Format)
                 {
                     case InterfaceFileFormat.XLSX:
